When the player is sunk partway through the kraken replay, the quest just deletes itself and leaves whatever the current step set up still running. The kraken keeps fighting a quest that no longer exists. If the sinking happens while the camera is showing the finish point, the camera stays stuck there. If it happens while the completion message is up, the joystick stays disabled. The start and completion triggers also stay enabled.

Abandoning the replay should put the scene back in a playable state, whichever step the quest was on. Finishing normally should behave exactly as today.

The replay is a single Start coroutine that walks through fixed steps. It places the player, waits for QuestTrigger, starts the boss fight, waits for Kraken.Defeat, points the camera at FinPos for a few seconds, waits for QuestCompTrigger, disables the joystick and opens the completion message, then pays out. Beside it, Update watches PlayerStats.Health and, when it falls below 1, clears Map.ChallengeActive and destroys the game object. Its comment notes that this also stops the coroutine at whatever step it is waiting on. That is true, and it is the whole problem. Stopping the coroutine undoes nothing the coroutine already did, and several of those steps leave state outside this object.

The first and largest leak is the fight. The code calls Kraken.StartCoroutine(Kraken.Fight()), so the coroutine runs on the kraken, not on the quest. Destroying the quest object does not touch it. A player sunk mid-fight leaves a boss running its attack loop with no quest around it.

The second leak is the camera. Between Cam.target = FinPos and the later reset to the player's transform there are two waits, two seconds and one second. If health drops below 1 inside that window, Cam.target is never reset and the camera keeps looking at the finish point.

The third leak is the joystick. Joystick.Disable() is called once the completion trigger is entered, and Joystick.enabled = true only comes after QuestCompMsg.Okay. A sinking in between leaves the controls off. The triggers are the last leak: both QuestTrigger and QuestCompTrigger are switched on by the quest and never switched off on the failure path.

Take a concrete case under the present lines. The player defeats the kraken and a burning effect drops health to 0 one second into the two-second finish view. Update sets ChallengeActive to false and destroys the object, but Cam.target is still FinPos for the rest of the session. Under the new lines the same run resets the camera to the player before the object goes away.

A second case is health reaching 0 while Kraken.Defeat is still false. Today the kraken's Fight coroutine keeps going. With the change, the quest stops that exact coroutine through the Coroutine handle it got from StartCoroutine, then destroys itself.

To undo the right things, the quest has to know which step it is on. The coroutine's position is implicit, so I make it explicit with a small private stage value: Travel, Fight, Finish, Return and Message. Start sets it as it moves through the steps, and the failure path reads it. I considered inferring the step from the existing objects instead, for example comparing Cam.target with FinPos or checking Kraken.Defeat. That works for one or two cases, but it turns into a pile of guesses for the joystick and the triggers. A stage value set right where each step begins is direct and easy to follow. For the fight I keep the Coroutine handle, because StopCoroutine on that handle stops only the fight this quest started, not anything else the kraken may run. I clear the handle once Kraken.Defeat turns true. That way a later sinking does not cut short whatever the fight coroutine still does after the boss is beaten.

The cleanup moves out of Update into a private method, so Update stays a plain health check. The method clears ChallengeActive as before and disables both triggers. It stops the fight if the handle is set, puts the camera back on the player if the stage is Finish, and re-enables the joystick if the stage is Message. Only then does it destroy the object. For the camera I use the same GameObject.FindWithTag("Player").transform lookup the coroutine uses, not the cached Player field, so both paths agree on what the player is. For the joystick I mirror the success path's Joystick.enabled = true.

Edge cases. Start runs its first segment, including the PlayerStats lookup, before the first Update, so the health check cannot see a null PlayerStats. Destroy is deferred to the end of the frame and Update runs once per frame, so the cleanup runs at most once. Disabling QuestCompTrigger while it has not yet been enabled is harmless, and disabling both triggers probably puts them back in the state they had before the quest turned them on. Nothing after QuestCompMsg.Okay yields, so there is no stage after Message that the failure path could interrupt, and the payout, icon upgrade and "Quest5" progression are untouched. If Kraken.Fight itself starts nested coroutines on the kraken, stopping the outer one probably does not stop those. That still has to be checked against the boss code.

I deliberately leave the completion message alone. QuestMessage exposes only Open and Okay in the calls this quest already makes, and I do not want to guess at how it closes. Sinking during the completion message is also the rarest of these windows, since the player has already reached the finish. Re-enabling the joystick is what keeps the game playable there.

Callers are unaffected. The level setup registers Quest5Replay by type and the tests fetch the component by type. The public fields, Start and Update keep their names and signatures, and the new members are private. The header comment at the top and the comment in Update both describe the failure path, so both need updating to say that abandonment now unwinds the current step.

A test should pin down each window. Dropping health below 1 during the fight should leave the kraken's fight coroutine stopped. Dropping it during the finish view should leave Cam.target on the player's transform. Dropping it after the completion trigger should leave the joystick enabled. In every case ChallengeActive should be false, both triggers disabled and the quest object gone. A run that finishes normally should still add exactly 500 coins and advance "Comp1" to "Comp2".

@@ -2,7 +2,9 @@
  * Runs a kraken quest replay as one coroutine: it places the player, waits for the start trigger,
  * runs the boss fight until defeat and briefly shows the finish point. It then waits for the
  * completion trigger and message before paying 500 coins, upgrading the icon and advancing the
- * saved "Quest5" value. Update ends the quest early if health drops below 1.
+ * saved "Quest5" value. Update ends the quest early if health drops below 1, first undoing what
+ * the current step has set up (the kraken fight, the camera on the finish point, the disabled
+ * joystick and the enabled triggers) so the scene stays playable.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
 
 	public ShipControl PlayerStats;
 
+	// Which step the Start coroutine is waiting on, so an abandoned replay can undo exactly what
+	// that step has left in place.
+	private enum ReplayStage
+	{
+		Travel,
+		Fight,
+		Finish,
+		Return,
+		Message
+	}
+
+	private ReplayStage stage = ReplayStage.Travel;
+
+	// The fight runs on the kraken, not on this object, so destroying the quest does not stop it.
+	private Coroutine fight;
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, and each yield return null waits one frame,
 	/// so the while loops poll their flags once per frame.
@@ -66,22 +84,27 @@
 		{
 			yield return null;
 		}
-		Kraken.StartCoroutine(Kraken.Fight());
+		stage = ReplayStage.Fight;
+		fight = Kraken.StartCoroutine(Kraken.Fight());
 		while (!Kraken.Defeat)
 		{
 			yield return null;
 		}
+		fight = null;
+		stage = ReplayStage.Finish;
 		Map.Challenge = new Vector3(600f, 11f, -120f);
 		Cam.target = FinPos;
 		yield return new WaitForSeconds(2f);
 		QuestCompTrigger.enabled = true;
 		yield return new WaitForSeconds(1f);
 		Cam.target = GameObject.FindWithTag("Player").transform;
+		stage = ReplayStage.Return;
 		while (!QuestCompTrigger.enter)
 		{
 			yield return null;
 		}
 		Joystick.Disable();
+		stage = ReplayStage.Message;
 		Music.QuestComplete();
 		QuestCompMsg.Open();
 		while (!QuestCompMsg.Okay)
@@ -114,12 +137,36 @@
 
 	public virtual void Update()
 	{
-		// Destroying this object also stops the Start coroutine, abandoning the quest at whatever
-		// step it is waiting on.
 		if (PlayerStats.Health < 1)
 		{
-			Map.ChallengeActive = false;
-			Destroy(gameObject);
+			Abandon();
 		}
 	}
+
+	/// <summary>
+	/// Ends the replay after the player is sunk. Destroying this object stops the Start coroutine
+	/// at whatever step it is waiting on, so first undo what that step has left in place: the
+	/// kraken fight would outlive this object, the camera may still be watching the finish point
+	/// and the joystick may still be disabled for the completion message.
+	/// </summary>
+	private void Abandon()
+	{
+		Map.ChallengeActive = false;
+		QuestTrigger.enabled = false;
+		QuestCompTrigger.enabled = false;
+		if (fight != null)
+		{
+			Kraken.StopCoroutine(fight);
+			fight = null;
+		}
+		if (stage == ReplayStage.Finish)
+		{
+			Cam.target = GameObject.FindWithTag("Player").transform;
+		}
+		if (stage == ReplayStage.Message)
+		{
+			Joystick.enabled = true;
+		}
+		Destroy(gameObject);
+	}
 }
